Importing an ET200AL station fails as a whole when a module's position number needs a rack the device does not provide: the import throws after some racks are already filled. The head module is also picked up again as an ordinary module whenever its position is not 0, so it is processed twice and the first rack's connection can end on that second copy. Such stations should import with every module that has a rack. Modules without one are left out, without an exception. The head module should be placed exactly once, and each rack's connection should lead to a real module.

The method does its work in two passes. It first looks for the head module and puts it on the first rack. It then walks all items one level below the top items, orders them by position, groups them by position divided by 18 and uses the group key directly as an index into the list of racks. Both complaints in the task come from that second pass. It trusts the position number to name an existing rack, and it does not know that the first pass has already dealt with one of its items.

The rack problem is even admitted in the comment above the lookup: it throws if the positions call for more racks than the device provides. What makes it worse is when it throws. The groups are plugged as the loop goes along, so the exception arrives in the middle of the work, after the lower racks are filled. One outlying position costs the whole station and leaves a half-built device behind.

Take a device with two racks and modules at positions 2, 20 and 40. The group keys are 0, 1 and 2. Under the present lines the modules at 2 and 20 are created on racks 0 and 1, and then `tstRacks[2]` on a list of two throws an `ArgumentOutOfRangeException`. Under the new lines the groups with keys 0 and 1 become placements, the group with key 2 is passed over, and the loop finishes with both modules in place and the one at 40 absent.

The head module problem is quieter. The comment next to the first pass says the head module goes on the first rack whatever its position number, so a position other than 0 is clearly allowed for. The second pass, however, filters only on position 0 and on a "#" in the type identifier. A head module at position 1 with an ordinary type identifier passes both tests and is handed to `CreateAndPlugDeviceItems` a second time.

With a head module at 1 and one ordinary module at 2, the present group for rack 0 holds both items, head module first. The method's summary says the connection goes from the head module to the rack's first module, and here that first module is the second copy of the head module. With the new lines the rack 0 group holds only the item at 2, so the connection ends where it should. How `CreateArticle` reacts to a slot that is already taken is something I still have to check, but neither possible answer makes the second call right.

My approach is to settle the placement before the loop plugs anything. `PlanRackPlacements` takes the candidate items, the head module item and the racks, and returns one entry per usable rack: its index, the rack itself and the modules for it in position order. The loop then only plugs and connects. Every rule about which item belongs where sits in one static method that touches neither the device nor the solution graph, which is much easier to reason about than index arithmetic mixed with side effects.

To leave out the head module I compare by reference with the item the first pass chose. I prefer that to excluding everything that satisfies `IsHeadModule`, because a station with a second item of that type gets that item through the ordinary pass today, and dropping it would be a separate decision that nobody asks for. Only the one item already placed is removed from the second pass.

A reference comparison is only safe if both passes see the same objects. Today each pass enumerates `Elements` separately, and I do not want to assume that the underlying interface hands out identical instances every time. So I flatten the items below the top items into one list up front and use it for both the head module search and the plan. That makes `GetInterfaceModuleItemFromRacks` unnecessary: its search becomes a plain `FirstOrDefault(IsHeadModule)` over that list, at the same depth and in the same order. It is private, so nothing outside the class can depend on it.

For modules with no rack I considered moving them to a free slot on an existing rack. I reject that because a module's position carries meaning for the user, and a silent move would produce a station that looks complete but differs from the project it came from. Creating additional racks would be another route, but whether the target device may have more than it offers is a product rule that does not belong in this converter. Leaving the module out is the modest choice, and it is what the task asks for.

Leaving something out does lose information, and I want that stated plainly rather than buried. The method summary and a comment inside the planning method therefore both say it. The converter already tolerates a rack for which no article could be created, as the comment about connections needing both ends shows, so a partial result is not a new idea here. What is new is that a missing rack no longer turns into an exception for whoever runs the import.

The bounds need care at both ends. Integer division truncates towards zero, so positions 1 to 17 give key 0, 18 to 35 give key 1, and 36 is the first to give key 2. With two racks, 35 is therefore the last position that fits. A position of -18 or lower gives a negative key, which throws today just as a key that is too large does, so the plan rejects keys below 0 as well. A position between -17 and -1 still gives key 0 and goes to the first rack as it does now; I leave that alone, since it is not a rack that is missing.

The remaining rules are carried over unchanged. Position 0 and "#" in the type identifier are still skipped, the order is still by position, and the divisor is still 18, now named `PositionsPerRack` so that the grouping explains itself. The connection still takes the rack index as its first name part and "0" as its second. Since a skipped group never shifts the ones below it, the index in the name stays the true index of the rack and not a running count.

A small nested class carries the three values of a placement. A tuple would do, but named properties read better in the loop, and holding the `Rack` itself means the loop never indexes the list again, so the range check and the lookup cannot drift apart. I write it with an ordinary constructor and read-only properties, which asks nothing special of the language version or target framework.

Tests should pin down the boundaries first: two racks with modules at 17, 18, 35 and 36 should put the first on rack 0, the next two on rack 1 and leave out the last without an exception. A second case should have a head module at position 1 and a module at 2, and expect one head module article and a rack 0 connection ending on the other module. A third should have a head module at position 1 and nothing else, and expect no connection at all. Last, a station with the head module at position 0 and all positions in range should come out exactly as it does today, because that is the common case I must not disturb.

@@ -19,6 +19,11 @@
 internal class Et200AlDeviceImportConverter : DeviceImportConverterBase
 {
     /// <summary>
+    /// Divisor that turns a position number into the index of its rack
+    /// </summary>
+    private const int PositionsPerRack = 18;
+
+    /// <summary>
     /// Converstor for ET200AL device type
     /// </summary>
     /// <param name="localSolutionGraph"> LocalSolutionGraph</param>
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// Places the head module on the first rack, then the remaining modules on racks chosen by
-    /// position, and links each rack's first module to the head module.
+    /// position, and links each rack's first module to the head module. Modules whose position
+    /// calls for a rack that the device does not provide are left out.
     /// </summary>
     protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
     {
@@ -50,14 +56,17 @@
             return;
 
         // not all device items here are below the rack
-        var deviceItems = automationDevice
+        // The items one level below are read only once, so that the head module can be told apart
+        // from the other modules by reference.
+        var rackItems = automationDevice
             .Elements.OfType<IDeviceItem>()
+            .SelectMany(it => it.Elements.OfType<IDeviceItem>())
             .ToList();
 
         Article? interfaceModule = null;
 
         // because of AL and M we need to handle this differently
-        var interfaceModuleItem = GetInterfaceModuleItemFromRacks(deviceItems);
+        var interfaceModuleItem = rackItems.FirstOrDefault(IsHeadModule);
         if (interfaceModuleItem is not null)
         {
             // The head module always goes on the first rack, whatever its position number.
@@ -65,21 +74,12 @@
                 .FirstOrDefault();
         }
 
-        // Position 0 and type identifiers containing "#" are skipped. Grouping by position / 18
-        // picks the rack, so positions 1 to 17 go to rack 0 and 18 to 35 to rack 1.
-        foreach (var deviceItemsGroupedByRack in deviceItems
-                     .SelectMany(x => x.Elements.OfType<IDeviceItem>()
-                         .Where(y => y.PositionNumber != 0
-                                     && !y.TypeIdentifier.Contains("#")))
-                     .OrderBy(x => x.PositionNumber)
-                     .GroupBy(it => it.PositionNumber / 18))
+        // The plan is complete before the first of these modules is plugged, and each placement
+        // in it has an existing rack.
+        foreach (var placement in PlanRackPlacements(rackItems, interfaceModuleItem, tstRacks))
         {
-            // Throws if the positions call for more racks than the device provides, e.g. position
-            // 40 needs rack index 2.
-            var rack = tstRacks[deviceItemsGroupedByRack.Key];
-
             var deviceItemsArticles =
-                CreateAndPlugDeviceItems(deviceItemsGroupedByRack, tstDevice, rack);
+                CreateAndPlugDeviceItems(placement.Modules, tstDevice, placement.Rack);
 
             // A connection needs both ends, so a rack with no created articles, or a station with
             // no head module, gets none.
@@ -89,7 +89,7 @@
             }
 
             //add connection
-            var connection = SolutionFactory.CreateEt200AlConnection(deviceItemsGroupedByRack.Key.ToString(), "0");
+            var connection = SolutionFactory.CreateEt200AlConnection(placement.RackIndex.ToString(), "0");
             // The rack index is the connection's first name part and "0" the second; the
             // connection is marked as generated rather than imported.
             connection.SetBooleanProperty("AutoGenerate", true);
@@ -127,14 +127,32 @@
     }
 
     /// <summary>
-    /// Searches one level below each top item, because the head module sits beneath a rack item
-    /// rather than at the top level.
+    /// Assigns the modules to the existing racks by position, without plugging anything. The head
+    /// module already placed, position 0 and type identifiers containing "#" are skipped.
     /// </summary>
-    private static IDeviceItem? GetInterfaceModuleItemFromRacks(IList<IDeviceItem> rackItems)
+    private static List<RackPlacement> PlanRackPlacements(IEnumerable<IDeviceItem> rackItems,
+        IDeviceItem? interfaceModuleItem, IReadOnlyList<Rack> racks)
     {
-        return rackItems
-            .SelectMany(it => it.Elements.OfType<IDeviceItem>())
-            .FirstOrDefault(IsHeadModule);
+        // Positions 1 to 17 go to rack 0 and 18 to 35 to rack 1.
+        var modulesByRack = rackItems
+            .Where(it => !ReferenceEquals(it, interfaceModuleItem)
+                         && it.PositionNumber != 0
+                         && !it.TypeIdentifier.Contains("#"))
+            .OrderBy(it => it.PositionNumber)
+            .GroupBy(it => it.PositionNumber / PositionsPerRack);
+
+        List<RackPlacement> placements = new();
+        foreach (var modules in modulesByRack)
+        {
+            // The device may provide fewer racks than the positions call for, e.g. position 40
+            // needs rack index 2. Such modules are left out.
+            if (modules.Key < 0 || modules.Key >= racks.Count)
+                continue;
+
+            placements.Add(new RackPlacement(modules.Key, racks[modules.Key], modules.ToList()));
+        }
+
+        return placements;
     }
 
     private static bool IsHeadModule(IDeviceItem item)
@@ -142,4 +160,23 @@
         return item.DeviceItemType == "HeadModule";
     }
 
+    /// <summary>
+    /// Modules that are plugged together on one existing rack, ordered by position
+    /// </summary>
+    private sealed class RackPlacement
+    {
+        public RackPlacement(int rackIndex, Rack rack, List<IDeviceItem> modules)
+        {
+            RackIndex = rackIndex;
+            Rack = rack;
+            Modules = modules;
+        }
+
+        public int RackIndex { get; }
+
+        public Rack Rack { get; }
+
+        public List<IDeviceItem> Modules { get; }
+    }
+
 }
